The app test base class repeats one idiom on every wait: wait for a page or condition on the phone, then assert that it happened, with the phone's current screen as the failure message. Each copy has to name the phone twice and remember to attach the screen dump. A new helper that forgets the dump would fail with no hint of where the app got stuck. I want a single shared way to express "wait for this, and show the screen if it doesn't happen", used by the existing navigation helpers. Subclasses should be able to use it too. Every check and message must stay as it is.

Every navigation helper in the base class ends the same way. `StartAtLogin`, `SignIn`, `ChooseTenant` (twice) and `SignedInOnProfile` each contain `Assert.True(await Phone.<wait>(...), await Phone.Show())`. The only part that differs is the wait itself. It is usually `WaitForPage<SomePage>()`, and once it is `WaitFor` with a predicate on the tenants model. The second argument, `await Phone.Show()`, is what makes a failure readable: when a wait times out, the assertion message carries whatever the phone is displaying at that moment. That dump matters more than anything else when diagnosing a failing UI test.

Because the idiom is copied, it is easy to drift. If someone writes a new helper as a bare `Assert.True(await Phone.WaitForPage<X>())`, it still compiles and still passes when things work. When it fails, though, it fails with no screen. The subclasses, such as the picklist, counting and stock transfer tests, probably write the same pair of awaits in their own bodies, so the problem is not limited to this class. I want one protected member that takes the pending wait and performs the assert with the dump. The existing helpers should route through it, and subclasses can pick it up later.

For the shape, I considered a generic page helper that would be called with a page type and call `WaitForPage<TPage>()` itself. That reads nicely at the call site, but it has to repeat whatever generic constraint `WaitForPage` carries on the host, and I would rather not couple to that. It also would not cover the predicate wait in `ChooseTenant`. Taking a `Task<bool>` covers both cases. Both `WaitForPage` and `WaitFor` already feed `Assert.True` after an await, so they almost certainly return `Task<bool>`. The call sites then read as `await Expect(Phone.WaitForPage<LoginPage>())` and `await Expect(Phone.WaitFor(p => ...))`, so the actual wait stays visible where it is used.

Evaluation order should not change. Today the first argument's wait starts and is awaited before `Phone.Show()` is invoked, because C# evaluates arguments left to right and each await completes before the next argument begins. With the helper, the caller starts the wait task by calling `Phone.WaitForPage<...>()` and passes it in. The helper awaits it first and only then calls `Show()`. The phone is touched in the same sequence as before, and nothing extra runs against it.

I also considered calling `Show()` only on failure, since the dump is wasted work when the wait succeeds. That is a behavioural change, however small: today `Show()` runs on every wait. I don't know whether it has side effects on the host, such as a screenshot or a log, that anything relies on. This is a consolidation, so the helper keeps the exact `Assert.True(await condition, await Phone.Show())` form. Making the dump lazy can come later as its own change once it is safe to do.

Two examples show the equivalence. Suppose login is broken and the phone stays on the splash. In `StartAtLogin` today, `WaitForPage<LoginPage>()` yields false, `Show()` yields the splash description, and `Assert.True(false, <splash dump>)` throws with that dump as the message. With the helper, the same false arrives in `condition`, the same dump is fetched, and the same assertion throws from inside the helper. The test fails with the same message. The only difference is one extra frame in the stack trace. In `ChooseTenant` with `row = 0` and a tenant list that loads, `WaitFor` yields true, `Show()` runs and its result is discarded, and the assertion passes. That happens before and after alike.

`Phone` is a mutable field that `StartPhone` reassigns. The helper reads it when it calls `Show()`, just as the inline expression did. The wait task was created from the same `Phone` instance a moment earlier, and no helper swaps phones between creating the wait and checking it. `ChooseTenant` keeps its two casts to `TenantsPageModel`. Only the assertion wrapping around the predicate moves into the helper. The tenant id read, the tap and the dashboard wait stay in the same order.

Nothing outside this class changes. The helpers keep their names, signatures, defaults and return values. `SignIn` still takes `user = "anna"`, `ChooseTenant` still returns the tenant id, and `SignedInOnProfile` still ends on the profile page. Subclasses keep compiling and keep the same behaviour. The new member is protected so that they can adopt it. It should be named plainly and documented as "await this condition and fail with the current screen if it does not hold". `Dispose` and the fixture classes are untouched.

A test that pins this down is one where the wait is forced to fail. An example is expecting `DashboardPage` right after `StartAtLogin` without signing in, and checking that the thrown assertion message equals the phone's screen dump. Such a test would guard the one property the helper exists for, namely that no wait fails silently without showing where the app stopped. The existing app tests already exercise the success path through every helper that now goes through it.

@@ -45,7 +45,7 @@
     protected async Task<PhoneHost> StartAtLogin()
     {
         await StartPhone();
-        Assert.True(await Phone.WaitForPage<LoginPage>(), await Phone.Show());
+        await Expect(Phone.WaitForPage<LoginPage>());
         return Phone;
     }
 
@@ -53,16 +53,16 @@
     {
         Backend.Store.SignInUser = user;
         await Phone.Run("LoginCommand");
-        Assert.True(await Phone.WaitForPage<TenantsPage>(), await Phone.Show());
+        await Expect(Phone.WaitForPage<TenantsPage>());
     }
 
     /// <summary>Taps the tenant in row <paramref name="row"/> and returns the tenant's id.</summary>
     protected async Task<int> ChooseTenant(int row = 0)
     {
-        Assert.True(await Phone.WaitFor(p => ((TenantsPageModel)p.CurrentModel).MainMenu.Count > row), await Phone.Show());
+        await Expect(Phone.WaitFor(p => ((TenantsPageModel)p.CurrentModel).MainMenu.Count > row));
         var tenantId = ((TenantsPageModel)Phone.CurrentModel).MainMenu[row].Configuration.TenantId;
         await Phone.Tap(row.ToString());
-        Assert.True(await Phone.WaitForPage<DashboardPage>(), await Phone.Show());
+        await Expect(Phone.WaitForPage<DashboardPage>());
         return tenantId;
     }
 
@@ -72,7 +72,13 @@
         await SignIn();
         await ChooseTenant();
         await Phone.Go("ProfilePage");
-        Assert.True(await Phone.WaitForPage<Pages.Profile.ProfilePage>(), await Phone.Show());
+        await Expect(Phone.WaitForPage<Pages.Profile.ProfilePage>());
+    }
+
+    /// <summary>Awaits <paramref name="condition"/> and fails with the phone's current screen when it does not hold.</summary>
+    protected async Task Expect(Task<bool> condition)
+    {
+        Assert.True(await condition, await Phone.Show());
     }
 
     public void Dispose()
